Assigning F361951_InfoList on the response cuts off everyone who already holds its collection. A view bound to that collection goes on showing the old rows, and rows parsed afterwards never reach it. Assigning null is worse, since the next parse then fails.

The response should keep one collection for its whole life. An assignment should replace the rows in it, and null should mean no rows. The getter will therefore no longer return the assigned object, and later changes to that object will not carry over. Reading and parsing without an assignment must behave as they do today.

The response creates its collection in the constructor, and the header comment promises that both Parser overloads write to the collection the constructor creates, with each append raising CollectionChanged for any bound view. That promise holds only until somebody uses the setter. The setter stores whatever reference it is given in _F361951_InfoList, so from then on the getter returns a different object and appends go there. The comment beside it even admits that observers of the old collection are left behind.

This matters because the collection itself is what travels. The command for this request returns F361951_InfoList from the executed response, not the response, so a consumer holds the collection directly and has no path back to the property. A swap is invisible to that consumer: nothing is raised on the old instance, and nothing tells it that a newer one exists. I don't know of a place that assigns the property today, and that still has to be checked, but the setter is public and does the wrong thing for anyone who uses it.

Take a response whose collection A holds rows with serial numbers 1 and 2, with a view bound to A. Someone assigns collection B, which holds serial 3, and then a row with serial 4 is parsed. Under the present lines the getter returns B with 3 and 4, while the view still shows 1 and 2 and gets no event at all. With the new setter the getter still returns A, which now holds 3 and 4. The view sees a reset, then an add for 3 and another for 4. B keeps just its own row 3.

The obvious alternative is to implement INotifyPropertyChanged on the response and raise it from the setter. That would leave the getter returning the assigned object, which is attractive, but it only helps bindings that go through the response. Someone holding the collection would still be stranded, and that is the case the command creates. Removing the setter would also stop the swap, but it would break any code that assigns the property. Keeping the setter and making the instance fixed serves both.

So the field becomes readonly and the setter hands its value to a private method, ReplaceItems, which clears the collection and adds the incoming items in their order. The constructor has to change as well. It currently assigns through the property, and with the new setter that would try to clear a collection that does not exist yet, so it must write the field directly. With readonly in place the compiler also guards against a swap creeping back in.

Two cases need care inside ReplaceItems. Assigning the collection to itself is harmless today, but a plain clear and copy would empty it, so I return early when both references are the same. The second is a CollectionChanged handler that touches the source while rows are moving, for instance one that keeps two collections in step. If I cleared first and then enumerated the source, such a handler could empty it or break the enumeration. Copying the source into a List first avoids both, at the cost of one short-lived list of references.

Null needs a definition. Today, assigning null makes the getter return null, and the next append through F361951_InfoList.Add throws a NullReferenceException. With a fixed collection the natural reading is an empty result: if A holds 1 and 2 and null is assigned, A ends up with zero rows, and parsing serial 4 leaves it with one. A caller who tests the getter for null after such an assignment will now find an empty collection instead, which I accept as part of the change.

There are other visible differences. Code that assigns B and then keeps adding to B will no longer see those rows through the response, because only the contents at the time of assignment are taken. The item objects themselves are shared, not cloned. Assignment also now raises change events on the assigning thread, so with a bound WPF view it probably has to happen on the thread that owns the view. The appends in Parser already raise events in the same way, so this adds no new kind of constraint. If a handler throws midway, the collection is left partly filled, and I don't try to roll that back.

A test should hold the collection from the getter, assign another one, and check that the getter returns the same reference with the new items in order. It should then pass an F361951_Info to Parser and check that the held reference receives it. Further cases should cover self-assignment keeping its rows, null giving an empty collection that still accepts a parsed item, and a handler that clears the source on reset without losing any rows. The comments on the constructor, the setter and the header also need to describe the fixed instance, since their present wording would mislead.

@@ -2,11 +2,14 @@
  * Collects records from a response into an observable collection of F361951_Info. Parser(unpacker)
  * reads the current row's fields by name into a new item and appends it, one item per call.
  * Parser(object) appends an item built elsewhere. Both write to the collection the constructor
- * creates, and each append raises CollectionChanged for any bound view.
+ * creates, and each append raises CollectionChanged for any bound view. That collection stays the
+ * same instance for the life of the response: assigning F361951_InfoList replaces the items in it,
+ * not the collection itself, so whoever already holds it sees the new rows.
  */
 using PBOX.FOFMgr.Sdk.Model;
 using HSUF.Wpf.Core.Sdk;
 using HSUFCommunication = HSUCF.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -16,19 +19,19 @@
     {
         public F361951_Response()
         {
-            // Created up front so Parser never meets a null collection, unless the setter is later
-            // given null.
-            F361951_InfoList = new ObservableCollection<F361951_Info>();
+            // Created up front so Parser never meets a null collection. The field is set directly,
+            // because the property setter fills an existing collection.
+            _F361951_InfoList = new ObservableCollection<F361951_Info>();
         }
 
 
-        ObservableCollection<F361951_Info> _F361951_InfoList;
+        readonly ObservableCollection<F361951_Info> _F361951_InfoList;
         public ObservableCollection<F361951_Info> F361951_InfoList
         {
             get { return _F361951_InfoList; }
-            // Assigning a new collection leaves observers of the old one behind, and items added
-            // before the swap stay in the old instance.
-            set { _F361951_InfoList = value; }
+            // Takes over the items of the given collection, not the collection itself, so observers
+            // stay attached. Later changes to the given collection are not followed.
+            set { ReplaceItems(value); }
         }
 
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
@@ -80,5 +83,30 @@
             // added.
             F361951_InfoList.Add((F361951_Info)info);
         }
+
+        // Makes the collection hold exactly the items of source, in the same order. Null counts as
+        // no items.
+        private void ReplaceItems(ObservableCollection<F361951_Info> source)
+        {
+            // Assigning the collection to itself must not empty it.
+            if (ReferenceEquals(source, _F361951_InfoList))
+            {
+                return;
+            }
+
+            // Copied before the clear, because a CollectionChanged handler may alter source while
+            // the items are being moved.
+            List<F361951_Info> items = new List<F361951_Info>();
+            if (source != null)
+            {
+                items.AddRange(source);
+            }
+
+            _F361951_InfoList.Clear();
+            foreach (F361951_Info item in items)
+            {
+                _F361951_InfoList.Add(item);
+            }
+        }
     }
 }
